Asking for a report edit by an ID that matches no stored report edit currently fails with a bare null reference error, or with a cast error if the ID turns up some other kind of record. Neither says which ID was asked for, and both look like a programming fault and not a stale or mistyped address. Such a request should fail with a KeyNotFoundException whose message contains the requested ID, before any of the resource is filled in. Requests for existing report edits, and blank report edits, must behave exactly as they do today.

The constructor that takes a ReportEditHistoryIDResourceURI resolves the repository, reads the ID variable as a long, and passes the result of GetByID straight into Initialise through a hard cast to ReportHistoryEntry. Nothing between the lookup and Initialise asks whether the lookup found anything. A cast of null to a reference type succeeds, so a miss travels on as a null entity and only blows up once Initialise dereferences it, as it does when it reads entity.ID. The error surfaces in the mapping code, although the cause is the lookup.

The cast has a second weak spot. That it is needed at all suggests GetByID is declared to return something wider than ReportHistoryEntry, probably a common entity type. If the ID ever leads to a record of another kind, the constructor fails with an InvalidCastException that talks about types and not about the ID. I doubt this happens often with a repository dedicated to report entries, but to the person asking, both cases mean the same thing: there is no report edit with that ID. They should end in the same failure.

Take ID 42 with no stored entry, assuming GetByID answers a miss with null. Under the present lines the cast yields null, Initialise receives it, and the caller gets a NullReferenceException without the number 42 anywhere in it. Under the new lines the lookup itself throws a KeyNotFoundException with the message "No report edit history entry has the ID 42." and Initialise is never entered. Take ID 7 with a stored ReportHistoryEntry. Both versions hand the same object to Initialise, so the resource comes out identical.

I put the lookup and its check in a small private static method, LoadReportHistoryEntry, and leave Initialise alone. Checking inside Initialise would be the obvious alternative, but it receives only the entity, so at that point the ID is already lost and the message could not name it. Initialise also serves more than the URI route, and a missing record is purely a question of lookup. Quietly falling back to a blank entry would be worse still: the resource would then present an edit that never took place, under an address that leads nowhere.

For the conversion I use the as operator in place of the cast. It accepts exactly the objects the cast accepts here and turns everything else into null, so one comparison covers both the missing record and the record of the wrong kind. KeyNotFoundException comes from System.Collections.Generic, which needs an import, and it describes the situation better than an ArgumentException would: the ID is well formed, there is simply nothing behind it. The short description at the top of the file should mention the new failure too, since it already explains how the URI constructor finds its entry.

The list of report edits builds its items through this same constructor, one per URI, so an entry that vanishes between listing and loading still stops the list. That is no different from today apart from the clearer exception, and skipping such an item is a decision for the list and not for this class. What does need checking is whether anything upstream catches NullReferenceException or InvalidCastException by type, which I think unlikely, and whether the web layer turns a KeyNotFoundException into a fitting response. If GetByID turns out to throw by itself on a miss, that exception passes through unchanged.

A test should pin down three things. With a repository that returns null for 42, the constructor throws KeyNotFoundException and the message contains 42. With a repository that returns an entity of a different type, if its return type allows one, the same exception appears. With a stored entry, construction succeeds and Data carries the entry's text as it stands.

@@ -1,9 +1,11 @@
 /*
  * Exposes one recorded edit of a report as a web resource: the stored report data, a timestamp and
- * the user who made the edit. The URI constructor loads the entry by its ID variable. Initialise
- * also places the report labels, as JSON text, in SSLabels.
+ * the user who made the edit. The URI constructor loads the entry by its ID variable and throws a
+ * KeyNotFoundException when no report edit has that ID. Initialise also places the report labels,
+ * as JSON text, in SSLabels.
  */
 using System;
+using System.Collections.Generic;
 using Renridor.ServiceDesk.Infrastructure.Core;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
 using Renridor.ServiceDesk.Infrastructure.Domain;
@@ -28,9 +30,11 @@
 		
 		public ReportEditHistoryResource( ReportEditHistoryIDResourceURI resourceURI ) : base(resourceURI)
 		{
-            ReportHistoryEntryRepository repository = IoC.Container.Resolve<ReportHistoryEntryRepository>();
             long id = resourceURI.GetLongUriVariableValue("ID");
-            Initialise((ReportHistoryEntry)repository.GetByID(id));			
+
+            // An ID without a report edit behind it fails in the lookup, so Initialise only ever
+            // sees an entry that exists.
+            Initialise(LoadReportHistoryEntry(id));
 		}
 
         public string SSLabels { get; set; }
@@ -59,5 +63,24 @@
             // The report data is passed through without HTML encoding.
             Data.Value = entity.Data.Data;
 		}
+
+        // Finds the stored report edit with the given ID. The ID comes from the requested address,
+        // which can be stale or mistyped, so a miss is reported together with the ID that was
+        // asked for.
+        private static ReportHistoryEntry LoadReportHistoryEntry(long id)
+		{
+            ReportHistoryEntryRepository repository = IoC.Container.Resolve<ReportHistoryEntryRepository>();
+
+            // A record of another kind is no report edit either, so it counts as a miss as well.
+            ReportHistoryEntry entry = repository.GetByID(id) as ReportHistoryEntry;
+
+            if (entry == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No report edit history entry has the ID {0}.", id));
+            }
+
+            return entry;
+		}
 	}
 }
